FormMonitor only notices forms that were already open when it last began waiting for an activation. If it is created before any form exists, or a form opens while none of the watched ones is active, that form can become active without ActiveFormChanged being raised, and LastActiveForm stays stale or null. Forms that open during the wait should be reported like any other, including ones already active by the time they are noticed. Forms the filter rejects must stay unreported, and no change may be reported twice. It is acceptable that the filter is consulted more often during the wait.

The monitor has two states. While a form is active it watches that form's Deactivate, and otherwise it waits for an Activated event. The trouble is how the waiting state picks its forms. Both InitializeActivation and OnFormDeactivated take the result of GetAvailableForms() once and loop over it. From then on, the wait covers that set and nothing else. A form that opens a moment later gets no handler from either loop.

The plainest case is a monitor created before the first form. Under the present lines forms is empty, so mainForm is null and the foreach in InitializeActivation has nothing to subscribe to. When form A then opens and activates, nobody is listening. LastActiveForm remains null and ActiveFormChanged is silent. Unless OnFormDeactivated is called from outside, the only remaining way in is ApplicationEnterThreadModal, which looks at the active form again but runs only when a modal loop starts. Without such a call, an application that never shows a dialog therefore never gets its first report.

The second case needs no unusual startup order. Suppose A is active and the user switches to another program. A deactivates, and OnFormDeactivated walks the open forms, which is just A. A timer now opens form B in the background, and the user later clicks on it. B has no Activated handler, so the move from A to B goes unreported and LastActiveForm still says A while B is in front. The answer is stale, which is worse for a consumer than an absent one.

There is a caller that depends on this: ApplicationWindowMonitor holds a FormMonitor, passes OldForm and NewForm on to its own OnActiveFormChanged, and calls OnFormDeactivated itself. A missed form here is thus a missed form there too. Its use also tells me that OnFormDeactivated can be called from outside, at a moment the monitor does not choose, so I must not assume that a waiting monitor means no form is in front.

What I need is a signal that arrives after a form has opened. Windows Forms has no static event for an opened form, but Application.Idle is raised whenever the message loop has drained its queue, and opening or activating a form always produces messages. It also fits the existing constructor, which already hooks the static Application.EnterThreadModal event. The new hook has the same lifetime as that one, so it keeps the monitor alive no longer than today.

I considered leaning on the modal recheck instead, or polling with a dispatcher timer. The modal recheck is tied to dialogs and says nothing about ordinary forms. A timer means choosing an interval, and it would keep waking an application in which nothing happens. Idle costs nothing in a silent process and follows real activity. Its one assumption is that the thread runs a Windows Forms message loop. That is probably so, since the modal notification comes from the same framework, but it is worth checking in the host.

To tell a new form from a known one, the monitor has to remember which forms it is waiting for. I keep them in a HashSet<Form> called _awaitedForms, and null means that a form is being tracked as active. This gives the idle handler a cheap first test: with a form active it returns at once, without enumerating anything. I prefer this to attaching and detaching the idle handler at every transition, because Application.Idle belongs to the calling thread and a detach made from another thread would quietly do nothing.

While waiting, ApplicationIdle reads the available forms and picks out those missing from the set. If there are none, it is finished. If there are some, it calls AwaitActivation with the whole current list, which resets the subscriptions and replaces the set. Going over the already known forms again is harmless, since the old Activated handler is removed before one is attached, and everything happens within one idle callback, where no activation message can slip in between.

A form may have activated before the idle handler first sees it, and then its Activated event is already gone. Subscribing alone would leave the startup case broken until the user switched away and back. So the handler also asks whether one of the new forms is the active one and, if so, takes the normal activation path. I limit this question to new forms on purpose. A known form announces itself through its own event, and if OnFormDeactivated was called from outside while a form stayed in front, checking every form would end that wait straight away and undo what the caller asked for.

With that, the two examples come out differently. At startup the set is empty. After A opens, the next idle finds A missing from it and active, so the event is raised with OldForm null and NewForm A, LastActiveForm becomes A and _awaitedForms becomes null. In the second example the set is {A}. B appears, idle finds it, but it is not in front, so it only gets its handler. The later click raises Activated, and the event carries A as OldForm and B as NewForm.

Holding forms in a field raises the question of closed ones. A plain set would keep every form closed during a long wait reachable, which sits badly in a class that takes care to use weak subscriptions. I therefore intersect the set with the current forms at each idle pass, even when nothing new has opened. A form whose filter verdict turns from false to true during the wait also counts as new, which is the sensible reading. The price is that the filter runs at each idle pass while waiting, so it should stay cheap.

Three paths now lead into the active state: the event, the modal recheck and the idle check, besides the initial one in the constructor. Today the modal recheck calls FormActivatedHandler with null event args, and InitializeActivation repeats the subscription code by hand. I would rather not add another variant, so the transition moves into TrackActiveForm, which takes a form, and FormActivatedHandler only casts its sender and passes it on. FindActiveForm likewise holds the comparison with Form.ActiveForm that would otherwise be written out three times.

Order matters inside TrackActiveForm. It clears _awaitedForms first, before UpdateActiveForm tells anyone. A subscriber may well show another window from its handler, which deactivates the form and starts a new wait. If the set were cleared after the notification, that newer wait would be wiped out and the idle handler would ignore forms again. Duplicate reports are not a concern, because the idle check goes through UpdateActiveForm as well, and that method ignores a form equal to LastActiveForm.

Tests should pin down the two examples: a monitor built with no forms open reports the first form once with OldForm null, and a form opened in the background during a wait is reported when it is activated. A third should open a form that the filter rejects and expect silence. A fourth should call OnFormDeactivated while a known form stays in front, let the loop go idle, and expect the monitor to keep waiting. These need a running message loop with real windows, so they probably belong with whatever interactive tests the project has.

@@ -2,8 +2,9 @@
  * Tracks which open Windows Forms form that passes an optional filter is active, and reports each
  * change through a virtual hook and an event. It alternates weak subscriptions. While a form is
  * active, only that form's Deactivate is watched. After a deactivation, every form's Activated is
- * watched until one fires. Deactivation also runs a callback for a paired monitor, and entering a
- * modal loop triggers a deferred recheck.
+ * watched until one fires; forms that open during this wait are picked up when the message loop
+ * goes idle. Deactivation also runs a callback for a paired monitor, and entering a modal loop
+ * triggers a deferred recheck.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         /// </summary>
         private readonly Predicate<Form> _formFilter;
 
+        /// <summary>
+        /// Forms whose Activated is awaited; null while a form is tracked as active.
+        /// </summary>
+        private HashSet<Form> _awaitedForms;
+
         public FormMonitor(Predicate<Form> formFilter = null)
         {
             _formFilter = formFilter;
             InitializeActivation();
             Application.EnterThreadModal += ApplicationEnterThreadModal;
+            Application.Idle += ApplicationIdle;
         }
 
         public Form LastActiveForm { get; private set; }
@@ -38,7 +45,15 @@
         /// </summary>
         internal void OnFormDeactivated()
         {
-            var forms = GetAvailableForms();
+            AwaitActivation(GetAvailableForms());
+        }
+
+        /// <summary>
+        /// Waits for exactly these forms; safe to repeat with forms that are already awaited.
+        /// </summary>
+        private void AwaitActivation(IEnumerable<Form> forms)
+        {
+            _awaitedForms = new HashSet<Form>(forms);
             foreach (var form in forms)
             {
                 WeakEventManager<Form, EventArgs>.RemoveHandler(form, nameof(Form.Deactivate), FormDeactivatedHandler);
@@ -52,31 +67,31 @@
             var forms = GetAvailableForms();
             // If the active form is rejected by the filter, no filtered form matches and mainForm
             // stays null.
-            var mainForm = forms.FirstOrDefault(o => Form.ActiveForm == o);
+            var mainForm = FindActiveForm(forms);
 
             if (mainForm == null)
             {
-                foreach (var frm in forms)
-                {
-                    WeakEventManager<Form, EventArgs>.RemoveHandler(frm, nameof(Form.Activated), FormActivatedHandler);
-                    WeakEventManager<Form, EventArgs>.AddHandler(frm, nameof(Form.Activated), FormActivatedHandler);
-                }
+                AwaitActivation(forms);
             }
             else
             {
-                WeakEventManager<Form, EventArgs>.RemoveHandler(mainForm, nameof(Form.Deactivate), FormDeactivatedHandler);
-                WeakEventManager<Form, EventArgs>.AddHandler(mainForm, nameof(Form.Deactivate), FormDeactivatedHandler);
-                UpdateActiveForm(mainForm);
-            }
+                TrackActiveForm(mainForm);
+            }
+        }
+
+        private void FormActivatedHandler(object sender, EventArgs e)
+        {
+            TrackActiveForm((Form)sender);
         }
 
         /// <summary>
         /// Swaps this form from Activated to Deactivate; the other forms keep their Activated
         /// handler until the next deactivation resets them.
         /// </summary>
-        private void FormActivatedHandler(object sender, EventArgs e)
-        {
-            var form = (Form)sender;
+        private void TrackActiveForm(Form form)
+        {
+            // Cleared before subscribers are notified, because one of them may start a new wait.
+            _awaitedForms = null;
             WeakEventManager<Form, EventArgs>.RemoveHandler(form, nameof(Form.Activated), FormActivatedHandler);
             WeakEventManager<Form, EventArgs>.RemoveHandler(form, nameof(Form.Deactivate), FormDeactivatedHandler);
             WeakEventManager<Form, EventArgs>.AddHandler(form, nameof(Form.Deactivate), FormDeactivatedHandler);
@@ -129,16 +144,49 @@
             // itself.
             PeltalinApplication.BeginInvoke(() =>
                                     {
-                                        var forms = GetAvailableForms();
-                                        var mainForm = forms.FirstOrDefault(o => Form.ActiveForm == o);
+                                        var mainForm = FindActiveForm(GetAvailableForms());
 
                                         if (mainForm != null)
                                         {
-                                            // Reuses the activation path with the form as sender;
-                                            // the handler ignores the null event args.
-                                            FormActivatedHandler(mainForm, null);
+                                            TrackActiveForm(mainForm);
                                         }
                                     }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Picks up forms that opened after the waiting state began.
+        /// </summary>
+        private void ApplicationIdle(object sender, EventArgs e)
+        {
+            if (_awaitedForms == null)
+            {
+                return;
+            }
+
+            var forms = GetAvailableForms();
+            var newForms = forms.Where(o => !_awaitedForms.Contains(o)).ToList();
+            // Lets go of closed forms even when no new form has opened.
+            _awaitedForms.IntersectWith(forms);
+
+            if (newForms.Count == 0)
+            {
+                return;
+            }
+
+            AwaitActivation(forms);
+
+            // A new form may have fired Activated before it was watched. Known forms are left to
+            // their own event, since OnFormDeactivated can be called while one is still active.
+            var activeForm = FindActiveForm(newForms);
+            if (activeForm != null)
+            {
+                TrackActiveForm(activeForm);
+            }
+        }
+
+        private static Form FindActiveForm(IEnumerable<Form> forms)
+        {
+            return forms.FirstOrDefault(o => Form.ActiveForm == o);
         }
 
         private void RaiseActiveFormChanged(Form oldForm, Form newForm)
